When the code under test opens a modal window that no test handler recognises, the test run never ends. This happens with an unexpected message box, a dialog a handler skips, or a handler that keeps returning false. `ShowDialog` blocks inside the action, the helper's timer keeps offering the window to a handler that declines it, and the whole serialised suite stalls with no clue about which window was left open. I want such a window cancelled after a bounded, adjustable wait. The test should then fail with a message that names the window: its type, and its title or message text.

Today `WhileModal` takes a snapshot of the open forms, starts a 50 ms timer and runs the action. On each tick, every visible form that is not in `seen` goes to `handle`. If `handle` returns false, the form is removed from `seen` again, so it is offered again on the next tick. That retry is deliberate, because helpers nest. The file-picking callers wrap `WhileModal(action, f => PickFile(f, path))` inside `CaptureMessageBoxes`. So the outer timer sees the `DialogForm`, declines it, and the inner one picks the file. The retry also has a cost. A modal form that nobody ever accepts is retried forever, while the action sits inside `ShowDialog` waiting for it. Nothing ever returns, so the test neither passes nor fails.

The fix I want is a deadline for windows that truly nobody deals with. The hard part is "nobody". Each `WhileModal` has its own `seen` set and knows only its own handler. The outer `CaptureMessageBoxes` declines every non-message-box form on every tick, including ones the inner helper already handled and that stay open while their button does its work. If every helper timed out on its own view, the outer one would cancel forms the inner one is busy with. So I add one static `HashSet<Form> handled`, shared by all running helpers. Whenever any handler returns true, the form goes into it, and a helper only counts down on forms that are missing from it. Sharing a static set is safe here because the assembly attribute at the top of the file disables test parallelisation, so one test owns the UI thread at a time.

I also restrict the countdown to `f.Modal` forms. A form shown with `Show()` does not block the action, and tests may well inspect such forms after the action returns. Cancelling them would change results that callers get today. A modal form is exactly the kind that causes the hang. Forms already open when the helper starts are in `seen` from the snapshot, so they are never considered at all.

The timing lives in a small `CancelIfStuck` method with a per-call `Dictionary<Form, DateTime> waiting`. The first time a declined, unhandled modal form turns up, it records `DateTime.UtcNow` and returns. Once `ModalTimeout` has passed, it removes the entry, records a description, sets `DialogResult.Cancel` and closes the form. That is the same way `CaptureMessageBoxes` answers boxes, so `ShowDialog` returns normally and the action can continue. For a `MessageBoxForm`, the description uses `MessageText` rather than the caption, because the text is what tells you which box was unexpected. Other forms use `f.Text`. I considered throwing straight from the tick instead. An exception thrown from a timer callback inside a modal loop would surface far from the test, and it would leave the dialog open. So the helper collects descriptions in `cancelled`, and after the `finally` has stopped the timer it throws an `InvalidOperationException` that lists them and the timeout in seconds. If the action itself throws, that exception propagates unchanged, because the new throw sits after the `try`/`finally` and is not reached.

The timeout is a public settable `TimeSpan` property defaulting to 10 seconds. That is far longer than the 50 ms tick, so a nested helper always gets many chances to claim a form before the outer one's clock matters. A test that legitimately leaves a slow dialog up can raise the timeout. The class summary and the `WhileModal` doc comment both change, because today they promise nothing about unhandled windows.

Some edge cases. A handled form is dropped from `handled` once it is disposed or no longer visible, via `RemoveWhere`, so the set does not grow across tests. If a handler returns true, the form's `waiting` entry is removed too. If two nested helpers both time out on the same form within one tick, the first close wins. Both may record it, but only the innermost exception escapes, and it carries the right name. Handlers that already accept their windows take no new path, and `CaptureMessageBoxes` still returns the same list of texts, so existing callers behave as before.

Take an example. Suppose `CaptureMessageBoxes(() => Click(form, "buttonSave"))` and the save path opens some modal form whose type name is not `MessageBoxForm`, titled "Options". Under the present lines, the handler returns false every 50 ms forever and the call never returns. Under the new lines, the form is recorded on the first tick. About 10 s later it is cancelled, the click handler sees `DialogResult.Cancel` and finishes, and `CaptureMessageBoxes` throws with a message naming that type and "Options", cancelled after 10 s. A second example is `WithFile` with a valid path. The inner `PickFile` returns true within a tick, the `DialogForm` joins `handled`, the outer helper never cancels it, and nothing changes.

A test should pin down three things. An action that shows a modal form which no handler accepts, with the timeout lowered to something short, must end with the exception, and its message must name the form. A nested `CaptureMessageBoxes` around a `WhileModal` whose handler accepts the form must still complete without error. A non-modal form left open by the action must still be open afterwards.

@@ -8,7 +8,10 @@
 
 namespace WindowsFormsApp2.Tests
 {
-    /// <summary>Drives modal windows that the code under test opens, from a timer on the UI thread.</summary>
+    /// <summary>
+    /// Drives modal windows that the code under test opens, from a timer on the UI thread. A modal
+    /// window that no handler deals with is cancelled after ModalTimeout, so a test fails rather than hangs.
+    /// </summary>
     public static class UiHelpers
     {
         /// <summary>
@@ -19,6 +22,15 @@
         {
             System.IO.File.Delete(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "mwf_config"));
         }
+
+        /// <summary>
+        /// How long a modal window may stay open while no running helper has dealt with it before it
+        /// is cancelled and the helper that waited for it fails.
+        /// </summary>
+        public static TimeSpan ModalTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>Forms some running WhileModal has dealt with; nested helpers share it so none cancels another's.</summary>
+        static readonly HashSet<Form> handled = new HashSet<Form>();
 
         /// <summary>Mono's own file dialog: types path into the file name box and presses Open (or Save).</summary>
         public static bool PickFile(Form f, string path)
@@ -48,11 +60,15 @@
 
         /// <summary>
         /// Runs action; each new top-level form that opens meanwhile is handed to handle, which returns
-        /// true when it has dealt with it (closed it or pressed a button).
+        /// true when it has dealt with it (closed it or pressed a button). A modal form that no running
+        /// WhileModal deals with within ModalTimeout is cancelled, and once action returns an
+        /// InvalidOperationException names every form cancelled so.
         /// </summary>
         public static void WhileModal(Action action, Func<Form, bool> handle)
         {
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+            List<string> cancelled = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -60,12 +76,32 @@
                     if (!seen.Contains(f) && f.Visible)
                     {
                         seen.Add(f);
-                        if (!handle(f)) seen.Remove(f);
+                        if (handle(f)) { handled.Add(f); waiting.Remove(f); }
+                        else
+                        {
+                            seen.Remove(f);
+                            if (f.Modal && !handled.Contains(f)) CancelIfStuck(f, waiting, cancelled);
+                        }
                     }
+                handled.RemoveWhere(g => g.IsDisposed || !g.Visible);
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (cancelled.Count > 0)
+                throw new InvalidOperationException("Nothing dealt with " + string.Join(", ", cancelled) + " within " + ModalTimeout.TotalSeconds + " s; it was cancelled.");
+        }
+
+        /// <summary>Starts the clock for a modal form nothing handles yet; cancels it once ModalTimeout has passed.</summary>
+        static void CancelIfStuck(Form f, Dictionary<Form, DateTime> waiting, List<string> cancelled)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!waiting.TryGetValue(f, out DateTime since)) { waiting[f] = now; return; }
+            if (now - since < ModalTimeout) return;
+            waiting.Remove(f);
+            cancelled.Add(f.GetType().Name + " \"" + (f.GetType().Name == "MessageBoxForm" ? MessageText(f) : f.Text) + "\"");
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
         }
 
         static string MessageText(Form box)
